Every time the hero detail panel receives an Explain notification, it searches again for every component it writes to: the portrait sprite, each lit star, the strengthen text, the info text and the drag background. Most of these searches go by component name, and the results are thrown away at the end. The handler also reads the same event fields twice. Browsing heroes on an open panel repeats all of this work for no benefit. Repeated notifications should skip it, while the panel shows exactly what it shows today, including when a wired object is replaced or destroyed.

The handler for on_HxGatherHeroExplain does two kinds of work. One depends on the hero: coordinates, star count, strengthen level, info text. The other depends only on the panel: which component draws the portrait, which ones draw the stars, which TextMesh shows the level. Today both kinds run on every Explain notification, although the second gives the same answer each time as long as the panel's objects stay the same.

The lookups are also the slower sort. GetComponent with a string has to match a type by name. The strengthen text is found with GetComponentInChildren, which searches below StrengthNum, and the drag background goes through transform.Find with a child name and then another string lookup. None of these results survives the call in a useful way. HeroBmpMeshUV is a field, but it is overwritten before it is ever read, and StarNumMeshUV is a single field reused for every star, so it can only remember the last one.

There is smaller waste in the data reading. param is first given a new DynamicObject, which the next statement discards. HeadPoint is fetched through Reflect.field once for X and again for Y. StrengthenLevel is fetched once for the null check and again for the conversion. The star loop runs over all of StarNum and tests i < star inside, so it keeps stepping through slots it will not touch.

Take HeroStatus 3 with five star slots. The present lines make five passes through the loop and three string lookups for stars. Adding the portrait, the info text and the Slip component gives six string lookups, plus one transform.Find and one child search. A second notification with the same values costs all of that again. With the new lines the first notification makes the same lookups but only three loop passes, and the second makes no component search at all. If the next hero has HeroStatus 5, only slots 3 and 4 need a lookup.

The displayed values do not move. In that example slots 0 to 2 still get SpriteX 235 and a set_mesh_uv call, and slots 3 and 4 stay as they were. A StrengthenLevel of 2 still goes through Convert.ToDouble and Std.int and still gives "+2". An absent StrengthenLevel still leaves the text alone, because the null check now tests the single value that was read.

I prefer to find the components on first use rather than in Awake. Resolving them in Awake would move any failure from a badly wired panel to an earlier moment, and it could run before some child objects are ready. On first use, a missing component fails at the same step of the handler as it does now. A lookup that finds nothing is not remembered as a success either, so the next notification tries again.

Keeping a reference raises the question of when it goes stale. HeroBmp, StarNum, StrengthNum and ColorFontText are public, so other code could reassign them, even if they are probably wired once in the Inspector. Each kept reference is therefore checked against its source. A sprite is reused only while its gameObject is still the wired object, the info text only while its transform is still ColorFontText, and the strengthen text only while StrengthNum is the Transform it was found under. Those comparisons are cheap next to a search by name.

Destruction is covered by the null comparison, since Unity reports a destroyed component as equal to null. The next use then searches again, as today. If the wired object itself becomes null, the ownership check fails and the code reaches the same GetComponent call on a null reference, so the failure is not hidden.

Stars need one reference per slot, so the single field becomes an array that follows the indexes of StarNum. If StarNum changes length, the array is created afresh. If only one entry is replaced, the ownership check on that slot notices it and the other slots keep their references. The loop bound is the smaller of HeroStatus and StarNum.Length, so a HeroStatus of 7 with five slots still lights five, and zero or a negative value still lights none.

Going further and skipping set_mesh_uv for a star that is already lit, or change_text when Info is unchanged, is tempting. I leave both alone. Skipping the sprite write is only right if nothing else ever alters those sprites, and skipping the text depends on how ColorTextMain maintains FontTotalHeight. Both would have to be checked first. Removing the searches needs neither assumption and keeps every visible write in place.

Two small differences remain. Once found, the strengthen TextMesh is kept even if another TextMesh is later placed ahead of it under the same StrengthNum. In the same way, the Slip component is kept if a different child later takes the name GatherHero_List_Drag_Back while the first one is still alive. Neither is something this panel does in these lines, and I consider both unlikely enough not to justify searching every time.

The gain depends on the panel living through more than one notification. Another script finds the panel object by its name GatherHero_HeroExplain(Clone) and takes old_layer from it to restore the click layer, so the panel is instantiated from a prefab. Whether it is destroyed on closing or kept still has to be checked. If it is destroyed each time, a fresh panel still saves the duplicate field reads, the discarded object and the extra loop passes, but not the searches.

The public surface stays as it is. Set_Drag_nums keeps its signature and still passes the vector straight to set_end_edge_pos_dis; its summary only has to say that the Slip component is now kept. The helpers that hold the lookups are private, because nothing outside the panel needs them. The comment at the star loop also has to speak of slots being visited, since the others are no longer stepped over one by one.

A test should send two Explain notifications to one panel with different HeadPoint values and check that the portrait takes the second pair. It should send HeroStatus 3 and then 5 and check that slots 3 and 4 are lit by the second. It should also replace HeroBmp and one entry of StarNum between notifications and check that the new objects are written to. Last, it should destroy a kept component, add a new one to the same object, and see that the new one is used.

@@ -6,6 +6,8 @@
  * sets how far the panel can be dragged. While open, the click layer is raised to 3 and the
  * earlier layer is kept in old_layer. Two helpers map a quality color name to a text material or
  * to a one-character label.
+ * The components written to are kept between notifications, so a repeated Explain does not search
+ * for them again.
  */
 using System;
 using UnityEngine;
@@ -43,7 +45,15 @@
 	public Transform ColorFontText;
 	//取各个文字的TextMesh
 	The_2D_Tile_Sprite_MeshUV HeroBmpMeshUV;
-	The_2D_Tile_Sprite_MeshUV StarNumMeshUV;
+	//各个星级的MeshUV，下标与StarNum一致
+	The_2D_Tile_Sprite_MeshUV[] StarNumMeshUVs;
+	//强化等级的TextMesh，以及查找它时所用的StrengthNum
+	TextMesh StrengthNumText;
+	Transform StrengthNumSource;
+	//描述文字的ColorTextMain
+	ColorTextMain ColorFontTextMain;
+	//拖动背景上的Slip
+	Slip DragBackSlip;
 	TextMesh HeroNameTextMesh;
 	TextMesh HeroOccupationTextMesh;
 	TextMesh HeroQualityTextMesh;
@@ -81,40 +91,39 @@
 		
 		ClickLayer.NowClickLayer = 3;
 		
-		DynamicObject param = new DynamicObject();
-		param = (DynamicObject) Reflect.field(e.data, "EventParam");
-		
-		HeroBmpMeshUV = ((The_2D_Tile_Sprite_MeshUV)(HeroBmp.GetComponent("The_2D_Tile_Sprite_MeshUV")));
+		DynamicObject param = (DynamicObject) Reflect.field(e.data, "EventParam");
+		
+		HeroBmpMeshUV = getMeshUV(HeroBmp, HeroBmpMeshUV);
+		
+		object headPoint = Reflect.field(param, "HeadPoint");
 		// set_mesh_uv is called only after both coordinates are assigned, so it applies the new
 		// pair.
-		HeroBmpMeshUV.SpriteX = Convert.ToSingle(Reflect.field(Reflect.field(param, "HeadPoint"), "X"));
-		HeroBmpMeshUV.SpriteY = Convert.ToSingle(Reflect.field(Reflect.field(param, "HeadPoint"), "Y"));
+		HeroBmpMeshUV.SpriteX = Convert.ToSingle(Reflect.field(headPoint, "X"));
+		HeroBmpMeshUV.SpriteY = Convert.ToSingle(Reflect.field(headPoint, "Y"));
 		HeroBmpMeshUV.set_mesh_uv();
 		
 		var star = Convert.ToInt32(Reflect.field(param, "HeroStatus"));
-		for(int i=0;i< StarNum.Length;i++)
-		{
-			// Only slots below HeroStatus are changed. For example, HeroStatus 3 with five slots
-			// sets SpriteX 235 on slots 0 to 2 and leaves slots 3 and 4 as they were.
-			if(i < star)
-			{
-				StarNumMeshUV = ((The_2D_Tile_Sprite_MeshUV)(
-					StarNum[i].GetComponent("The_2D_Tile_Sprite_MeshUV")));
-				
-				StarNumMeshUV.SpriteX = (float)235;
-				StarNumMeshUV.set_mesh_uv();
-			}
-		}
-		
-		TextMesh StrengthNumTextMesh = (TextMesh) StrengthNum.GetComponentInChildren(typeof(TextMesh));
+		// Only slots below HeroStatus are visited. For example, HeroStatus 3 with five slots sets
+		// SpriteX 235 on slots 0 to 2 and leaves slots 3 and 4 as they were.
+		int litCount = Mathf.Min(star, StarNum.Length);
+		for(int i=0;i< litCount;i++)
+		{
+			The_2D_Tile_Sprite_MeshUV starMeshUV = getStarMeshUV(i);
+			
+			starMeshUV.SpriteX = (float)235;
+			starMeshUV.set_mesh_uv();
+		}
+		
+		TextMesh StrengthNumTextMesh = getStrengthNumText();
 		
 		// If StrengthenLevel is absent, the strengthen text keeps whatever it showed before.
-		if( Reflect.field(param, "StrengthenLevel") != null)
+		object strengthenLevel = Reflect.field(param, "StrengthenLevel");
+		if( strengthenLevel != null)
 		{
 			// The value goes through double and then Std.int, so a value stored as a
 			// floating-point number is accepted. A value of 0 or less clears the text, and 2 shows
 			// "+2".
-			var  strength = Std.@int(Convert.ToDouble(Reflect.field(param, "StrengthenLevel")));
+			var  strength = Std.@int(Convert.ToDouble(strengthenLevel));
 			
 			if(strength>0){
 				StrengthNumTextMesh.text="+"+strength;
@@ -123,7 +132,7 @@
 			}
 		}
 		
-		var CFT = (ColorTextMain)(ColorFontText.GetComponent("ColorTextMain"));
+		var CFT = getColorFontTextMain();
 		CFT.change_text( (string)Reflect.field(param, "Info"));
 		
 		// Only Y carries data: the total height of the rendered info text.
@@ -134,14 +143,18 @@
 	
 	/// <summary>
 	/// Finds the Slip component on the child named GatherHero_List_Drag_Back and sets its end edge
-	/// from _v.
+	/// from _v. The component is kept after the first call and searched for again only if it has
+	/// been destroyed.
 	/// </summary>
 	public virtual void Set_Drag_nums(Vector3 _v)
 	{
 		//获取拖到背景，设置其最大上边界，以便于拖动
 		
-		Slip Slip_Script = (Slip) transform.Find("GatherHero_List_Drag_Back").GetComponent("Slip");
-		Slip_Script.set_end_edge_pos_dis(_v);
+		if (DragBackSlip == null)
+		{
+			DragBackSlip = (Slip) transform.Find("GatherHero_List_Drag_Back").GetComponent("Slip");
+		}
+		DragBackSlip.set_end_edge_pos_dis(_v);
 	}
 	
 	/// <summary>
@@ -206,6 +219,63 @@
 		return temp;
 	}
 	
+	/// <summary>
+	/// Returns _known while it still sits on _owner. Otherwise the sprite component is looked up on
+	/// _owner by name, which covers the first use, a destroyed component and a replaced _owner.
+	/// </summary>
+	private The_2D_Tile_Sprite_MeshUV getMeshUV(GameObject _owner, The_2D_Tile_Sprite_MeshUV _known)
+	{
+		// Unity reports a destroyed component as equal to null.
+		if (_known != null && _known.gameObject == _owner)
+		{
+			return _known;
+		}
+		
+		return ((The_2D_Tile_Sprite_MeshUV)(_owner.GetComponent("The_2D_Tile_Sprite_MeshUV")));
+	}
+	
+	/// <summary>
+	/// Returns the sprite component of StarNum[_index]. Slots are looked up one by one when they are
+	/// first lit, and all of them are forgotten if the length of StarNum changes.
+	/// </summary>
+	private The_2D_Tile_Sprite_MeshUV getStarMeshUV(int _index)
+	{
+		if (StarNumMeshUVs == null || StarNumMeshUVs.Length != StarNum.Length)
+		{
+			StarNumMeshUVs = new The_2D_Tile_Sprite_MeshUV[StarNum.Length];
+		}
+		
+		StarNumMeshUVs[_index] = getMeshUV(StarNum[_index], StarNumMeshUVs[_index]);
+		return StarNumMeshUVs[_index];
+	}
+	
+	/// <summary>
+	/// Returns the TextMesh found under StrengthNum. The children are searched again only if the
+	/// TextMesh was destroyed or StrengthNum now refers to another Transform.
+	/// </summary>
+	private TextMesh getStrengthNumText()
+	{
+		if (StrengthNumText == null || StrengthNumSource != StrengthNum)
+		{
+			StrengthNumText = (TextMesh) StrengthNum.GetComponentInChildren(typeof(TextMesh));
+			StrengthNumSource = StrengthNum;
+		}
+		return StrengthNumText;
+	}
+	
+	/// <summary>
+	/// Returns the ColorTextMain on ColorFontText, looked up again only if it was destroyed or
+	/// ColorFontText now refers to another Transform.
+	/// </summary>
+	private ColorTextMain getColorFontTextMain()
+	{
+		if (ColorFontTextMain == null || ColorFontTextMain.transform != ColorFontText)
+		{
+			ColorFontTextMain = (ColorTextMain)(ColorFontText.GetComponent("ColorTextMain"));
+		}
+		return ColorFontTextMain;
+	}
+	
 	public virtual void Main()
 	{
 	}
